Connection-string components can only be written under the alias names built into the parser. An application with its own spelling for a component, or its own components, cannot have it recognised. Let applications register further aliases, and refuse any alias that already belongs to another component.

The alias table is a private static list that, by its own comment, is filled once. CreateAliases leaves as soon as `_aliases` is non-null, and nothing around it offers a way to extend the table. Suppose an entry holds "User" and "Username" and an application's configuration writes "Login=Mike". "Login" then matches no entry, so it is probably kept as a component of its own and a lookup of "User" does not find it.

I want a public static RegisterAliases that takes a component name and extra spellings. It is static because the table is shared by all instances; a per-parser table would need an extra argument to parsing and a second lookup path. The method calls CreateAliases first, so it works before anything has been parsed and the built-in entries are not skipped later by the null check. It accepts any known spelling as the name and appends to that entry, so the canonical name stays first, which the field comment promises. An unknown name starts a new entry with itself as canonical.

With the new method, registering "Login" for "User" turns that entry into "User", "UserId", "User Id", "Username", "Login", and a string parsed afterwards resolves "Login" to the same component. Registering "Login" for "Password" after that throws ArgumentException, since a spelling in two entries would be ambiguous, and the table stays untouched. Repeating a registration, even in different casing, changes nothing because the union ignores case.

I build a new list and assign it at the end, so a reader enumerating the old list is not disturbed. Two simultaneous registrations could still lose one, so this belongs in application start-up. Parsers created earlier probably hold names resolved under the old table, which is why the documentation says to register before parsing. The field comment has to stop saying "filled once". Tests should pin down extending through an existing alias, a brand-new component, the conflict and the repeated registration.

@@ -24,7 +24,8 @@
 		private const char KEY_VALUE_PAIR_SEPARATOR = '=';
 		private const string OBSTRUCATION_STRING = "xxxxxx";
 		/// <summary>
-		/// Shared by all instances and filled once; each entry lists a canonical name first,
+		/// Shared by all instances, filled on first use and replaced as a whole whenever aliases
+		/// are registered; each entry lists a canonical name first,
 		/// followed by its aliases.
 		/// </summary>
 		private static IList<IEnumerable<string>> _aliases;
@@ -75,6 +76,31 @@
 			}
 
 			return new ConnectionStringParser(componentValues);
+		}
+
+		/// <summary>
+		/// Registers additional aliases for a component. Call this at start-up, before parsing:
+		/// existing parsers keep the names they resolved earlier.
+		/// </summary>
+		/// <param name="name">The name of the component or one of its aliases; an unknown name starts a new component.</param>
+		/// <param name="additionalAliases">The aliases to add.</param>
+		/// <exception cref="ArgumentException">An alias already belongs to another component.</exception>
+		public static void RegisterAliases(string name, params string[] additionalAliases)
+		{
+			CreateAliases();
+
+			var comparer = StringComparer.InvariantCultureIgnoreCase;
+			var entry = _aliases.FirstOrDefault(x => x.Contains(name, comparer)) ?? new[] { name };
+			var aliases = _aliases.Where(x => x != entry).ToList();
+			var conflict = additionalAliases.FirstOrDefault(alias => aliases.Any(x => x.Contains(alias, comparer)));
+			if (conflict != null)
+			{
+				throw new ArgumentException("The alias '" + conflict + "' already belongs to another component than '" + name + "'.");
+			}
+
+			// The canonical name stays first, because Union keeps the order of the existing entry.
+			aliases.Add(entry.Union(additionalAliases, comparer).ToArray());
+			_aliases = aliases;
 		}
 
 		private static void CreateAliases()
